The recent service actions queue is limited only by its total size. Trimming drops the oldest entries whichever service they belong to, so one service that keeps restarting can fill the history and push out every entry of the quieter services, often the ones worth looking up.

Let an installation set how many recent actions are kept for any single service. A service over that number should lose its own oldest entries before the overall limit applies. Names differing only in case are the same service. Unless a number is set, trimming must behave exactly as now.

The history is a plain `Queue<ServiceLogEntry>` and `SetSize` is the only thing here that bounds it. While `Log.Count` is above `sizeLimit` it calls `Log.Dequeue()`, which always takes the oldest entry. Nothing looks at `ServiceName`, so the limit is shared by all services on a first come, first dropped basis. That is fine when services act at similar rates and poor when one of them does not.

Take a queue whose five oldest entries belong to a service called Backup, followed by 100 entries for one called Web. `SetSize()` sees 105 entries against the default 100 and dequeues five. Those five are exactly the Backup entries, so what remains is 100 near-identical lines about Web and no trace of Backup. Raising the total only delays that outcome, because a service that restarts over and over will fill whatever space it is given.

What is missing is a limit that counts by service. I add a static setting, `ServiceLogCountPerService`, and have `SetSize` apply it before the overall loop. With the setting at 20, the same queue loses the 80 oldest Web entries, keeps the newest 20 and keeps all five Backup entries. That leaves 25, well under 100, so the existing loop has nothing to do.

The order of the two limits matters. If the total were enforced first, the five Backup entries would already be gone by the time the per-service count ran, and the new setting would achieve nothing in the very case it exists for. Running the per-service step first means a busy service pays with its own surplus, and the overall limit then deals only with what is left. The overall limit still holds: with many services each just under their share, the oldest entries go as they do today.

The default has to be off. `SetSize` is public with a default argument, and whoever calls it gets a known result today, so I leave the signature and the 100 alone and make 0 mean no per-service limit. Negative values are treated the same way, since a negative share has no sensible meaning. With the setting at its default the new step is skipped entirely, and 105 entries still become 100 by dropping the first five.

I considered a second parameter on `SetSize` instead of a setting. That would put the choice in the hands of each call site, and two sites that disagreed would trim the same queue by different rules. The retention counts for the log files already live as static values on `Settings`, so a static count next to them fits how this program is configured. Loading it from the configuration file is a separate matter: helper code already assigns values such as `Settings.LogLevel`, and that is probably where an installation's own number gets read in later. Until then it can be assigned in code.

For the trimming itself, a queue cannot remove from the middle, and the surplus entries usually sit between entries of other services. One option is to build a new queue and assign it to `Log`, which has a public setter. I prefer to work on the existing instance, because code that holds a reference to the queue would otherwise go on adding to a stale one, and because `SetSize` mutates the queue in place today. So I count the entries per service first, then turn the queue once: each entry is dequeued, and either dropped or put back at the end. After exactly as many turns as there were entries, the survivors are in their original order.

Deciding which to drop falls out of the same counts. While a service's count is above the limit, the entry at hand is one of its oldest, so it is dropped and the count goes down by one. Once the count equals the limit, every later entry of that service is kept. If no service was over the limit in the first pass, I return before touching the queue, so an ordinary call changes nothing.

Names need care. The comment on `MonitoredServices` says alert handling compares service names ignoring case, and the history should not disagree with that. I count with `StringComparer.OrdinalIgnoreCase`, so with a limit of 2 the entries Web, web and WEB count as three of one service and the first of them goes. The constructor does not reject a null name, and a null dictionary key throws, so entries without a name are counted together under an empty one. That key is an internal property on the entry, which keeps it out of the public surface.

Threading is no better and no worse in kind than before. The present code mutates a plain `Queue` without a lock, and mine does the same, though with the setting on a trim touches more of the queue than a few dequeues would. If the queue is used from several threads, whatever guards `SetSize` today has to guard it still; that is worth checking at the callers before anyone turns the setting on. I do not add a lock here, because one inside `SetSize` alone would not protect the code that enqueues.

Cost is not a concern at this size. Each call with the setting on makes one pass over the queue to count, and a second only if something must go, over roughly a hundred entries. A few comments need to follow: the summary of `SetSize` describes its example as if the total were the only rule, the one on `MonitoredServices` can mention that the history ignores case too, and the file's opening comment should mention the second limit.

Tests should pin the default first: 105 entries with the setting at 0 lose precisely the first five. Then the Backup and Web case with a limit of 20, checking the 25 survivors and their order; the mixed-case names; a queue with no surplus staying as it was; and a case where every service is within its share but the total is still exceeded. Because the setting and the queue are both static, each test has to restore them afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide configuration as public static members: data folders under
  * CommonApplicationData, log retention and level, license values, notification and monitoring
  * switches, SMTP settings, and the lists of monitored services and applications. Plain data
- * classes describe each of those entries, and a small static queue keeps recent service actions.
+ * classes describe each of those entries, and a small static queue keeps recent service actions,
+ * limited in total and, when ServiceLogCountPerService is set, for each service as well.
  * Static field initializers run in textual order, so paths built from other paths and the level
  * switch built from LogLevel depend on where they are declared. Everything is settable, so the
  * values here are defaults until something replaces them.
@@ -56,6 +57,14 @@
 		public static bool ReuseLogs = true;
 		public static bool ReuseLogsDebug = true;
 		#endregion Log files
+
+		#region Service log
+		/// <summary>
+		/// How many recent actions ServiceLog keeps for any one service, so that a busy service
+		/// cannot push out the others; 0 or less means only the overall limit applies.
+		/// </summary>
+		public static int ServiceLogCountPerService = 0;
+		#endregion Service log
 
 		#region Log levels
 		/// <summary>
@@ -103,7 +112,8 @@
 
 		/// <summary>
 		/// Service Name values feed alert dedup keys and the per-service failure episodes in
-		/// RestartFailureAlerts, which compare them ignoring case.
+		/// RestartFailureAlerts, which compare them ignoring case. ServiceLog ignores case too when
+		/// it counts the entries of one service.
 		/// </summary>
 		public static List<MonitoredService> MonitoredServices { get; set; } = new List<MonitoredService>();
 
@@ -165,14 +175,61 @@
 	{
       public static Queue<ServiceLogEntry> Log { get; set; } = new Queue<ServiceLogEntry>();
       /// <summary>
-      /// Drops the oldest entries first until at most sizeLimit remain; e.g. 105 entries with the
-      /// default 100 dequeues five, and a limit of 0 empties the queue.
+      /// Applies Settings.ServiceLogCountPerService, if set, and then drops the oldest entries
+      /// first until at most sizeLimit remain; e.g. 105 entries with the default 100 and no
+      /// per-service limit dequeues five, and a sizeLimit of 0 empties the queue.
       /// </summary>
       public static void SetSize(int sizeLimit = 100)
       {
+         // Runs before the overall limit, so a busy service gives up its own surplus first and
+         // does not push out the entries of quieter ones.
+         int perServiceLimit = Settings.ServiceLogCountPerService;
+         if (perServiceLimit > 0)
+         {
+            TrimPerService(perServiceLimit);
+         }
+
          while (Log.Count > sizeLimit)
          {
             Log.Dequeue();
+         }
+      }
+
+      /// <summary>
+      /// Drops the oldest entries of each service that has more than perServiceLimit of them.
+      /// The remaining entries keep their order; without any surplus the queue is not touched.
+      /// </summary>
+      private static void TrimPerService(int perServiceLimit)
+      {
+         var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+         bool hasSurplus = false;
+         foreach (ServiceLogEntry entry in Log)
+         {
+            counts.TryGetValue(entry.CountKey, out int count);
+            count++;
+            counts[entry.CountKey] = count;
+            hasSurplus |= count > perServiceLimit;
+         }
+
+         if (!hasSurplus)
+         {
+            return;
+         }
+
+         // One full turn of the queue: every entry is taken from the front and either dropped or
+         // put back at the end, which leaves the kept ones in their original order.
+         int turns = Log.Count;
+         for (int i = 0; i < turns; i++)
+         {
+            ServiceLogEntry entry = Log.Dequeue();
+            if (counts[entry.CountKey] > perServiceLimit)
+            {
+               counts[entry.CountKey]--;
+            }
+            else
+            {
+               Log.Enqueue(entry);
+            }
          }
       }
    }
@@ -182,6 +239,10 @@
       public string ServiceName { get; set; }
       public string Action { get; set; }
       public DateTime ActionTime { get; set; }
+      /// <summary>
+      /// The name ServiceLog counts this entry under; entries without a name are counted together.
+      /// </summary>
+      internal string CountKey => ServiceName ?? string.Empty;
 
       public ServiceLogEntry(string name, string action, DateTime actionTime)
       {
